When the player takes repeated fire, for example an enemy landing three or four shots from the same spot, the hit indicator draws a separate arc for every shot. They pile up almost on top of each other as a smeared, over-bright blob. The player cannot tell one stray hit from sustained fire from one direction. Hits from nearly the same bearing should read as a single indicator that visibly grows with the number of hits. A fresh shot in that burst should keep the indicator alive without making it blink. Hits from clearly different directions should still show separately.

Today `Draw` walks `world.Hits` and draws each live hit on its own. Every hit younger than `Life` gets a 22-pixel glow arc, a 9-pixel main arc spanning ±20° and a small arrowhead. Nothing relates one hit to another, so two shots from almost the same bearing produce two nearly coincident arcs. Their translucent colours stack, and the shape is the same width as a single hit. The only sign of "more than one" is a muddier, brighter smear. That is the wrong signal for a tank game, where sustained fire from one flank is exactly what the player needs to notice.

I want to group hits by screen-space angle before drawing. First, one pass computes each hit's camera-relative angle with the existing formula, `world0 - camAngle - 90f`, so the geometry does not change. It folds the hit into a small list of groups. A hit joins the first group whose angle is within `MergeAngle` degrees, measured with `Mathf.DeltaAngle`, so the −180/180 seam doesn't split a cluster. Otherwise it starts a new group. A second pass draws one indicator per group. The group list is a reused field so a repaint doesn't allocate a fresh list each frame. The group itself is a small private struct, written back by index after mutation.

A group points at its most recent hit, not at an average of its hits. The newest bearing is the most useful one, because the shooter or the player may have moved. A circular mean would also need extra care around the wrap. A consequence is that a group's reference angle can shift as younger hits join, so clustering depends somewhat on iteration order. At a threshold of 20° that matters only in borderline cases, and I accept it.

Fading needs the most care. The current fade ramps in over the first 0.1 s of a hit's age and fades out between 1.5 s and 3 s. If a group used only its newest hit's age, every follow-up shot would drop the fade back near zero and the indicator would blink off and on. So each group tracks both `Oldest` and `Newest`. The fade-in uses `Oldest`, which covers the first appearance, and the fade-out uses `Newest`, so a fresh shot extends the group's life. The two factors combine with `Mathf.Min`. For a group of one, `Oldest == Newest`, and the result equals today's formula. Below 0.1 s the fade-out term is 1 and the fade-in wins. After that the fade-in is 1 and the fade-out wins. Single hits therefore look exactly as they do now.

Colour uses "any hit in the group did damage". A burst that hurt stays dark red even if its latest round bounced, since that is what the player should react to.

Stack size shows in three ways, capped at `MaxStack` = 4 so a long barrage doesn't grow an arc around half the screen. The half-span grows by 4° per extra hit from the current 20°. The glow keeps its 2° margin beyond the main arc, which matches the present 22°/20° pair. The main stroke gains 2 px and the glow 3 px per extra hit. Short 3-pixel ticks also appear outside the arc, one per extra hit, at `radius + 12f + i * 7f`. For a full stack they sit at +19, +26 and +33 px. The widest glow at stack 4 is 31 px, 15.5 px each side, so the first tick clears it. The ticks reuse `main` as stroke colour, which is still set from the main arc, so they fade with the group. The arrowhead is unchanged. The `lineCap = LineCap.Round` set before the loops still applies to the ticks.

Example: with the camera at yaw 0, hits from bearings 45° and 52° give angles −45° and −38°. Today that is two arcs, −65°..−25° and −58°..−18°, overlapping with compounded alpha. Under the new code the delta is 7°, which is within 20°, so they form one group. It has count 2, points at whichever hit is younger, has a half-span of 24°, a 11-pixel main stroke and one tick. Hits from bearings 0° and 90° differ by 90°. They stay two separate groups of one, drawn exactly as today.

Other effects: `Refresh` and the constructor are untouched, so `BattleScreen` builds and feeds the view as before. The class summary gains a sentence about stacking so it stays accurate. The new `List<>` needs `System.Collections.Generic`. I'm leaving the degenerate case where `hit.From` equals the tank's position alone. `Atan2(0,0)` already yields an arbitrary 0° there, and grouping doesn't change that.

A test would need to cover the grouping itself rather than pixels. A single hit should give one group with count 1 and `Oldest == Newest`. Two hits 7° apart should merge. Hits on either side of ±180° within the threshold should merge too. Hits 30° apart should not. A group should take its angle from its youngest member. Its `Damaged` flag should be the OR of its members.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TankBattles.Client.Battle;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -5,11 +6,23 @@
 
 /// <summary>Directional hit indicators: arcs around the center of the screen pointing where each
 /// incoming shot came from — dark red when it did damage, pale when it didn't — fading over
-/// ~3 seconds.</summary>
+/// ~3 seconds. Hits arriving from roughly the same direction stack into one wider arc.</summary>
 public sealed class HitIndicatorView : VisualElement
 {
     private const float Life = 3f;
+    private const float MergeAngle = 20f; // hits closer than this (degrees) share one indicator
+    private const int MaxStack = 4;
+    private readonly List<Group> _groups = new();
     private ClientBattleWorld? _world;
+
+    private struct Group
+    {
+        public float Angle;
+        public float Newest;
+        public float Oldest;
+        public int Count;
+        public bool Damaged;
+    }
 
     public HitIndicatorView()
     {
@@ -28,6 +41,28 @@
         MarkDirtyRepaint();
     }
 
+    /// <summary>Folds a hit into an existing indicator within <see cref="MergeAngle"/> degrees,
+    /// or starts a new one. The indicator points at its most recent hit.</summary>
+    private void Merge(float angle, float age, bool damaged)
+    {
+        for (var i = 0; i < _groups.Count; i++)
+        {
+            var g = _groups[i];
+            if (Mathf.Abs(Mathf.DeltaAngle(g.Angle, angle)) > MergeAngle) continue;
+            if (age < g.Newest)
+            {
+                g.Angle = angle;
+                g.Newest = age;
+            }
+            g.Oldest = Mathf.Max(g.Oldest, age);
+            g.Count++;
+            g.Damaged |= damaged;
+            _groups[i] = g;
+            return;
+        }
+        _groups.Add(new Group { Angle = angle, Newest = age, Oldest = age, Count = 1, Damaged = damaged });
+    }
+
     private void Draw(MeshGenerationContext ctx)
     {
         var world = _world;
@@ -39,6 +74,7 @@
         var state = world.OwnRenderState;
         var camAngle = world.Camera.Camera.transform.eulerAngles.y;
         painter.lineCap = LineCap.Round;
+        _groups.Clear();
         foreach (var hit in world.Hits)
         {
             var age = now - hit.Time;
@@ -46,21 +82,31 @@
             var dir = hit.From - state.Position;
             var world0 = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg; // world bearing, clockwise from north
             var angle = world0 - camAngle - 90f;                     // camera-relative, screen-space
-            var fade = age < 0.1f ? age / 0.1f : 1f - Mathf.Clamp01((age - 1.5f) / 1.5f);
-            var main = hit.Damaged
+            Merge(angle, age, hit.Damaged);
+        }
+        foreach (var group in _groups)
+        {
+            var angle = group.Angle;
+            var stack = Mathf.Min(group.Count, MaxStack);
+            // Fade in from the group's first hit, fade out from its latest, so a follow-up shot
+            // refreshes the indicator without flickering it back to transparent.
+            var fadeIn = group.Oldest < 0.1f ? group.Oldest / 0.1f : 1f;
+            var fade = Mathf.Min(fadeIn, 1f - Mathf.Clamp01((group.Newest - 1.5f) / 1.5f));
+            var main = group.Damaged
                 ? new Color(0.6f, 0.08f, 0.03f, 0.88f * fade)
                 : new Color(0.9f, 0.86f, 0.78f, 0.55f * fade);
             var glow = new Color(main.r, main.g, main.b, main.a * 0.35f);
+            var span = 20f + (stack - 1) * 4f; // repeated fire widens the arc
             // Wide translucent glow behind a sharper stroke — layered strokes, no shader.
             painter.strokeColor = glow;
-            painter.lineWidth = 22f;
+            painter.lineWidth = 22f + (stack - 1) * 3f;
             painter.BeginPath();
-            painter.Arc(center, radius, Angle.Degrees(angle - 22f), Angle.Degrees(angle + 22f));
+            painter.Arc(center, radius, Angle.Degrees(angle - span - 2f), Angle.Degrees(angle + span + 2f));
             painter.Stroke();
             painter.strokeColor = main;
-            painter.lineWidth = 9f;
+            painter.lineWidth = 9f + (stack - 1) * 2f;
             painter.BeginPath();
-            painter.Arc(center, radius, Angle.Degrees(angle - 20f), Angle.Degrees(angle + 20f));
+            painter.Arc(center, radius, Angle.Degrees(angle - span), Angle.Degrees(angle + span));
             painter.Stroke();
             // Little arrowhead pointing at the originating direction.
             var tip = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
@@ -72,6 +118,15 @@
             painter.LineTo(center + tip * (radius - 4f) - normal * 12f);
             painter.ClosePath();
             painter.Fill();
+            // One short tick outside the arc per extra stacked hit, capped at MaxStack.
+            painter.lineWidth = 3f;
+            for (var i = 1; i < stack; i++)
+            {
+                var r = radius + 12f + i * 7f;
+                painter.BeginPath();
+                painter.Arc(center, r, Angle.Degrees(angle - 6f), Angle.Degrees(angle + 6f));
+                painter.Stroke();
+            }
         }
     }
 }
